When a result message carries a result type that the formatter does not know, such as an integer cast to the enum, ToString throws a bare out-of-range exception. It names no argument, no value and no evaluator. Inspecting such an object in the debugger also fails, because the debugger calls that same ToString. The failure should say which value and which evaluator caused it, and the object should still be readable in the debugger.

ToString switches on ResultType. Count, Percentage and Average produce "group / name: text" plus a unit from GetAppend. Info, Warning, Error and Unknown produce "group: text". Any other value falls into the default branch, which throws `new ArgumentOutOfRangeException()` with no arguments. The exception therefore has a null ParamName, no ActualValue, and only the framework's generic "Specified argument was out of the range of valid values." message. The result messages are built in bulk from employee and day results and stored in lists on Person and ScheduleDay. When one of them fails to render, nothing in the exception says which evaluator produced it or what the bad value was.

The fix for the exception is to keep the same exception type, so any caller that catches ArgumentOutOfRangeException still works. I will give it the parameter name via nameof(ResultType) and the actual value, and add a message naming the evaluator name and group. Because ActualValue is set, the framework appends the value to the message.

A second gap comes from ToString being the only textual view of the object. The debugger uses ToString for its variable display when no DebuggerDisplay is given, so hovering over a bad entry in a Results list shows an evaluation error instead of the data. I considered making ToString itself tolerant of unknown types. That would change what callers get today, and the existing comment explicitly documents the throw. Instead I add a DebuggerDisplay attribute that points at a private property. That property builds its string from the raw fields and never goes through the switch. This needs a `using System.Diagnostics;` import. The property is private, so the public surface and the rendered ToString output stay exactly as they are.

Some edge cases matter. EvaluatorGroup and EvaluatorName may be null. In the exception message, string concatenation turns null into an empty string, which is acceptable. In the debugger view I show "<null>" so that null and empty can be told apart. That differs on purpose from ToString's "Algemene informatie" fallback, because the debugger should show the raw state. An undefined enum value formats as its number, which is exactly what I want to see.

For example, take ResultType cast from 42, group "G", name "N" and text "12". Today ToString throws with ParamName null and the generic message. Afterwards it throws with ParamName "ResultType", ActualValue 42, and a message naming evaluator 'N' in group 'G'. The debugger shows "[42] G / N: 12 (level …)". For a valid Percentage with the same fields, ToString still returns "G / N: 12%", and the debugger shows "[Percentage] G / N: 12 (level …)". A test should pin the unchanged ToString output for valid types, and the ParamName and ActualValue of the exception for an undefined type.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using RalneVex.Bll.Enums;
 using RalneVex.Bll.Results;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// The result message is the result of a check for a Wte schedule.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplay,nq}")]
     public class ResultMessage
     {
         /// <summary>
@@ -84,8 +86,24 @@
                     return evaluatorGroup + ": " + ResultText;
                 default:
                     // A ResultType value not listed above, such as an integer cast to the enum,
-                    // makes ToString throw.
-                    throw new ArgumentOutOfRangeException();
+                    // makes ToString throw. The exception names the value and the evaluator.
+                    throw new ArgumentOutOfRangeException(nameof(ResultType), ResultType,
+                        "Cannot format result message of evaluator '" + EvaluatorName + "' in group '" +
+                        EvaluatorGroup + "': unsupported result type.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the text shown for this result message in the debugger.
+        /// </summary>
+        private string DebuggerDisplay
+        {
+            get
+            {
+                // Built from the raw fields and never through ToString, so an unsupported
+                // ResultType still shows in the debugger instead of throwing.
+                return "[" + ResultType + "] " + (EvaluatorGroup ?? "<null>") + " / " +
+                       (EvaluatorName ?? "<null>") + ": " + ResultText + " (level " + ErrorLevel + ")";
             }
         }
 
